The ranks test only spot-checks a few levels. For track 7 it confirms level 2 is on and level 0 is off, but never looks at the other levels. For tracks other than 0, 4 and 7 it checks nothing. A rank screen that lit two badges for one track, or forgot unranked tracks, would still pass. The test should pin down that every track shows exactly its own level, including a rank stored at the top value.

RanksShowEachTracksStoredRank stores rank 1 for track 0 and rank 3 for track 7, builds a RanksUI with ten tracks of PlayerPrefsUtility.UNRANKED level panels each, and runs one engine step. It then makes four assertions. Track 0 has level 0 active, track 7 has level 2 active, track 7 has level 0 inactive, and track 4 has its last level, UNRANKED - 1, active. The comment states the rule: rank r shows level r - 1, and a track with no key shows the last level. The assertions test that rule very thinly. Nothing checks that track 7's level 1 or its later levels are hidden. Nothing checks that track 4 hides its other levels. Tracks 1, 2, 3, 5, 6, 8 and 9 are never looked at.

I want every track checked against the comment's rule, with exactly one level shown. The cleanest way is a small static helper next to AssertState. It walks a Ranks entry's _levels array and asserts that each panel's activeSelf equals whether its index is the expected one. The test then loops over all ten tracks and works out the expected level for each. Track 0 gives 0, track 7 gives 2, and every unstored track gives UNRANKED - 1. I could write more single asserts by hand, but ten tracks times UNRANKED levels is too many to spell out. A loop also keeps the rule in one visible line. Each of the four current checks stays inside the loop's coverage: level 0 on for track 0, level 2 on and level 0 off for track 7, and the last level on for track 4. No check is loosened.

I also want the boundary case of a stored rank equal to UNRANKED. By the stated rule r - 1, that maps to level UNRANKED - 1, the same panel an unranked track shows. So I store Track9Rank as PlayerPrefsUtility.UNRANKED. Track 9 then needs no special branch, because its expected level is the default. The point is to check that a maximal stored value lands on the last panel and not out of range or on nothing. The comment above the test gets a sentence for this case.

Take track 7 with rank 3 as an example. Today a rank screen that turned on levels 1 and 2 would pass, since only levels 0 and 2 are inspected. With the loop, the helper compares index 1 with expected 2, finds activeSelf true where false is wanted, and fails. For track 5, which has no key, today any state at all passes. With the loop, only index UNRANKED - 1 may be active. For track 9 with the new stored value, the loop expects index UNRANKED - 1 active and every lower index inactive.

The helper reads _levels.Length rather than UNRANKED directly. That keeps it correct for whatever array the test builds, and here the two agree. The track count of 10 matches the array built a few lines earlier.

@@ -16,6 +16,16 @@
         // The game state is kept as the enum's name in a string, so the comparison goes through
         // ToString.
         Assert.Equal(state.ToString(), Constants.CURRENT_GAMESTATE);
+    }
+
+    private static void AssertOnlyLevelActive(Ranks track, int level)
+    {
+        // Exactly one rank badge is expected per track: the one at index level is active and
+        // every other level stays hidden.
+        for (int i = 0; i < track._levels.Length; i++)
+        {
+            Assert.Equal(i == level, track._levels[i].activeSelf);
+        }
     }
 
     [Fact]
@@ -389,9 +399,10 @@
     {
         // Rank r is shown by level index r - 1, so rank 1 on track 0 shows level 0 and rank 3 on
         // track 7 shows level 2. A track with no key, such as 4, shows the last level, UNRANKED -
-        // 1.
+        // 1. Rank UNRANKED stored on track 9 lands on that same last level.
         PlayerPrefsUtility.SetInt("Track0Rank", 1);
         PlayerPrefsUtility.SetInt("Track7Rank", 3);
+        PlayerPrefsUtility.SetInt("Track9Rank", PlayerPrefsUtility.UNRANKED);
         RanksUI ranks = Make<RanksUI>();
         ranks._totalTracks = new Ranks[10];
         for (int track = 0; track < 10; track++)
@@ -405,9 +416,12 @@
 
         EngineLoop.Step(1f / 60f);
 
-        Assert.True(ranks._totalTracks[0]._levels[0].activeSelf);
-        Assert.True(ranks._totalTracks[7]._levels[2].activeSelf);
-        Assert.False(ranks._totalTracks[7]._levels[0].activeSelf);
-        Assert.True(ranks._totalTracks[4]._levels[PlayerPrefsUtility.UNRANKED - 1].activeSelf);
+        // Every track is checked: the stored ranks pick their own level, and all others show the
+        // last one, with no second level left active.
+        for (int track = 0; track < 10; track++)
+        {
+            int expected = track == 0 ? 0 : track == 7 ? 2 : PlayerPrefsUtility.UNRANKED - 1;
+            AssertOnlyLevelActive(ranks._totalTracks[track], expected);
+        }
     }
 }
